Closing one popup currently lifts the input block even when another popup is still open. If a second popup is opened on top of the first (for example a confirmation over a shop dialog), closing the top one clears the popup flag and turns the top-down camera back on. The player can then interact with the scene behind the popup that is still showing.

Popups should stack instead. The popup flag and the camera block should stay in effect until the last popup opened through the popup helper has been closed. Popups that disappear another way, such as being destroyed or hidden directly, must not keep input blocked forever.

Today `ActivatePopUp` sets `isPopUP` to true, shows its objects and calls `BlockInputTopDown(true)`. That keeps the UI camera on and disables the top-down camera. `DeactivatePopUp` does the reverse without conditions: it sets `isPopUP` to false, hides its objects and calls `BlockInputTopDown(false)`, which enables both cameras. Nothing records how many popups are open or which ones. The summary comment on the camera methods admits that releasing one block releases any other block in effect.

Take popup A opened with `ActivatePopUp(A)`, then popup B with `ActivatePopUp(B)`. If `DeactivatePopUp(B)` runs, the current code leaves `isPopUP` false, `uiCam` enabled and `topDownCam` enabled, while A is still on screen. Input reaches the world behind A, and any code that checks `isPopUP` believes no popup is open. With the new behaviour, the same sequence leaves A as the one open popup. `isPopUP` stays true and `topDownCam` stays disabled. Only the later `DeactivatePopUp(A)` clears the flag and enables both cameras.

The obvious way to get this is a counter that `ActivatePopUp` increments and `DeactivatePopUp` decrements. I don't want that, because the calls are not guaranteed to pair up. A popup that is shown twice through `ActivatePopUp` would need two closes, and a `DeactivatePopUp` on objects that were never opened as popups would throw the count off. Instead I track the open popup GameObjects themselves in a `HashSet<GameObject>`. Adding the same object twice is harmless. Removing an object that was never added does nothing. The set needs no new import because `System.Collections.Generic` is already in use.

`ActivatePopUp` keeps its current order: flag, then show each object, then block. It also adds each shown object to the set. `DeactivatePopUp` hides each object and removes it from the set. It then prunes stale entries and sets `isPopUP` from whether the set is still non-empty. It calls `BlockInputTopDown(false)` only when that flag ends up false. The existing comment about the cameras coming back only after the objects are inactive remains true, and I extend it to say this now happens only once the last popup has gone.

Pruning is what keeps this safe. A popup can vanish without passing through `DeactivatePopUp`. A scene load or an explicit destroy can remove it, or a caller can hide it with the plain `Deactivate`. Such an entry would otherwise pin the cameras blocked for good. A small private helper removes every entry that is null or no longer `activeSelf`. The null check goes through UnityEngine's overloaded equality, so it also catches destroyed objects. I run the pruning inside `DeactivatePopUp` before deciding whether to release. `ActivatePopUp` does not need it, because it always blocks anyway.

The cases that must not change still behave as today. `DeactivatePopUp` with no arguments, or with objects that were never opened as popups, finds an empty set when nothing else is open. It then clears the flag and enables both cameras, exactly as now. The same holds for a single popup opened and closed on its own. A null element still throws from `SetActive` and stops the loop, as before. The one difference is that the flag is now computed after the loop, so in that failing case `isPopUP` is left as it was rather than already false. I consider that acceptable, since the call fails either way.

There is one behavioural risk, and it probably needs checking against the callers. Some code passes several objects to `ActivatePopUp` at once. If that code later closes part of the group with `DeactivatePopUp` and the rest with plain `Deactivate`, the pruning catches the hidden remainder on the next `DeactivatePopUp`, not immediately. The `Activate`/`Deactivate` comments stay accurate, but I note that `Activate` does not register anything as an open popup. The direct `BlockInputTopDown`, `BlockInputUILayer` and `BlockInputALL` calls still release everything when passed false. The coin purchase screen, for instance, calls `BlockInputALL(false)` directly. I leave those alone and say in their comment that only `DeactivatePopUp` waits for the last popup.

The comments that the change would make false need updating. The `isPopUP` summary currently says `DeactivatePopUp` sets it false. The `DeactivatePopUp` summary says it clears the flag and re-enables both cameras unconditionally. The file header describes the popup helpers only as switching cameras. I rewrite each to describe the stacking, and I document the new set next to `isPopUP`.

A test should open two popups, close the top one, and assert that `isPopUP` is true and `topDownCam.enabled` is false. After closing the second, both cameras should be enabled. A second case should open a popup, destroy it (or hide it with `Deactivate`), then call `DeactivatePopUp` on nothing or on an unrelated object, and assert that the cameras are released. A third case should open the same object through `ActivatePopUp` twice and confirm that a single `DeactivatePopUp` releases it.

@@ -3,7 +3,8 @@
  * avatar choices, status counters and lists of records built from web-service replies. The nested
  * classes only hold data, and most of their values are kept as strings, so callers must parse any
  * numeric field. Helper methods show or hide GameObjects and popups, and the popup helpers also
- * switch the UI and top-down cameras through MainScriptReference. Assigning UserId starts
+ * switch the UI and top-down cameras through MainScriptReference. Popups stack: the cameras are
+ * only released once the last popup opened through ActivatePopUp is closed. Assigning UserId starts
  * WebServiceManager's repeating user-info refresh, and a blocking probe request sets the static
  * internetAvailability flag.
  */
@@ -76,10 +77,16 @@
     #region Variable_Declaration
 
     /// <summary>
-    /// ActivatePopUp sets this true and DeactivatePopUp sets it false. The plain Activate and
-    /// Deactivate calls leave it unchanged.
+    /// ActivatePopUp sets this true. DeactivatePopUp sets it false only once no popup opened
+    /// through ActivatePopUp is still showing. The plain Activate and Deactivate calls leave it
+    /// unchanged.
     /// </summary>
     internal bool isPopUP;
+    /// <summary>
+    /// GameObjects shown through ActivatePopUp that have not been hidden yet. Entries that were
+    /// destroyed or hidden by other means are dropped before DeactivatePopUp consults the set.
+    /// </summary>
+    private HashSet<GameObject> openPopUps = new HashSet<GameObject>();
     internal bool isUserStarving;
     public UIPlaySound playSound;
     /// <summary>
@@ -1595,8 +1602,8 @@
     }
 
     /// <summary>
-    /// Shows each GameObject. Unlike ActivatePopUp, it neither sets isPopUP nor changes the
-    /// cameras.
+    /// Shows each GameObject. Unlike ActivatePopUp, it neither sets isPopUP, registers the objects
+    /// as open popups, nor changes the cameras.
     /// </summary>
     public void Activate(params GameObject[] list)
     {
@@ -1605,29 +1612,49 @@
     }
 
     /// <summary>
-    /// Clears the popup flag, hides the objects, then turns both cameras back on through
-    /// BlockInputTopDown(false).
+    /// Hides the objects and forgets them as open popups. The popup flag is cleared and both
+    /// cameras are turned back on through BlockInputTopDown(false) only when no other popup opened
+    /// through ActivatePopUp is still showing, so closing a popup stacked on top of another keeps
+    /// the block of the one underneath.
     /// </summary>
     public void DeactivatePopUp(params GameObject[] list)
     {
-        isPopUP = false;
         for (var i = 0; i < list.Length; i++)
+        {
             list[i].SetActive(false);
+            openPopUps.Remove(list[i]);
+        }
+        PruneOpenPopUps();
+        isPopUP = openPopUps.Count > 0;
         // Runs after the hiding, so the cameras come back on only once the popup objects are
-        // inactive.
-        BlockInputTopDown(false);
-    }
-
-    /// <summary>
-    /// Marks a popup as open and shows the objects. It then keeps the UI camera on and turns the
-    /// top-down camera off, so only the UI camera is active while the popup is up.
+        // inactive, and only once the last open popup has gone.
+        if (!isPopUP)
+            BlockInputTopDown(false);
+    }
+
+    /// <summary>
+    /// Marks a popup as open, shows the objects and remembers them as open popups. It then keeps
+    /// the UI camera on and turns the top-down camera off, so only the UI camera is active while
+    /// the popup is up.
     /// </summary>
     public void ActivatePopUp(params GameObject[] list)
     {
         isPopUP = true;
         for (var i = 0; i < list.Length; i++)
+        {
             list[i].SetActive(true);
+            openPopUps.Add(list[i]);
+        }
         BlockInputTopDown(true);
+    }
+
+    /// <summary>
+    /// Drops popups that were destroyed, for example by a scene load, or hidden without going
+    /// through DeactivatePopUp, so they cannot keep the cameras blocked forever.
+    /// </summary>
+    void PruneOpenPopUps()
+    {
+        openPopUps.RemoveWhere(go => go == null || !go.activeSelf);
     }
 
 
@@ -1671,7 +1698,7 @@
 	/// How the three Block methods set the cameras: TopDown(true) keeps the UI camera and disables
 	/// the top-down one, UILayer(true) does the reverse, and ALL(true) disables both. Any call with
 	/// false enables both cameras. Releasing one block therefore also releases any other block that
-	/// was in effect.
+	/// was in effect. DeactivatePopUp only makes that call once the last open popup has closed.
 	/// </summary>
 	public void BlockInputTopDown(bool blockInput)
 	{
